The teleport block erases board codes as it passes. When it falls into a cell holding 92, 94 or 96, or is pushed into one holding 82, 92, 94 or 96, it overwrites that code with 56. When it later falls or climbs away, it writes 0 into the cell, so the original code is gone for good. Level designers want an inspector option that makes the block hand back whatever it was sitting on when it leaves by falling or climbing. With the option off, the block should behave exactly as it does today, so existing levels stay the same.

Today every move of the block follows the same pattern. It writes 56 into the cell it is entering and a fixed value into the cell it is leaving. A fall writes 0 behind. A climb also writes 0 behind, even though the cell above was 0 to begin with. A sideways push writes 3 behind, because the player steps into that cell. The fall accepts 0, 92, 94 or 96 below, and the push accepts 0, 82, 92, 94 or 96 in the target cell. So the block can sit on four non-empty codes, and it forgets them the moment it arrives.

Because nothing records what was under the block, each of those cells ends up as 0, or 3 after a push, once the block moves on. A column of 92 or 96 cells that the block falls through is left empty. An 82 that the block was pushed onto disappears once the block drops or climbs off it. Other scripts probably still read these codes from `brd.array2D`, so losing them changes the level, not just how it looks.

I want the remembering to be opt-in. I will add a public `keepCovered` bool, which shows in the inspector and defaults to false, and a private `covered` int that holds the code under the block. A small method, `Cover(int code)`, does the bookkeeping. It returns the code the block was covering until now, for the caller to write into the cell being left. Then it stores the new code, or 0 when `keepCovered` is off. With the option off, `covered` is always 0 and `Cover` always returns 0, so every vacated cell gets the same 0 it gets today.

One alternative the code suggests is to copy the fall's long list of accepted codes into each branch and restore by hand. That would repeat a fragile condition in four places. A single swap-and-return call keeps each move branch to one extra call. Another option is to make restoring unconditional. I am avoiding that because some levels may depend on the block clearing 92, 94 or 96 as it passes.

The fall branch has to read the cell below before overwriting it. I will reorder its two writes. First the current cell gets `Cover(brd.array2D[x, y - 1])`, and only then does the cell below get 56. The climb writes `Cover(0)` into its own cell, because the climb only runs when the cell above holds 0, and then writes 56 above. The climb comment says the block clears its own cell, which will no longer always be true, so I will reword it to say the block gives its cell back.

The push is the awkward case. The cell the block leaves becomes 3 for the player, and that must not change. So in both push branches I will call `Cover` on the target cell just before it is overwritten with 56, and discard the returned code. Whatever the block was covering before a push is dropped under the player, just as it is lost today. I will say this in a comment at each call so nobody expects the push to restore anything. Only the new target code is remembered, for the next fall or climb.

Take a worked example with the option on and the block at (3,5), covering nothing. The cells below are (3,4)=92, (3,3)=96, and (3,2) holds something the fall does not accept. Under the current lines, two falls leave (3,5)=0, (3,4)=0 and (3,3)=56. Under the new lines, the first fall calls `Cover(92)`, which returns 0, so (3,5)=0, `covered` becomes 92 and (3,4)=56. The second fall calls `Cover(96)`, which returns 92, so (3,4)=92, `covered` becomes 96 and (3,3)=56. The 92 survives, and the 96 is held until the block moves again. With the option off, the same run ends exactly as it does today.

A second case: with the option on, the player pushes the block right from (3,5) onto an 82 at (4,5). Then (2,5)=0, (3,5)=3, (4,5)=56, and `covered` is 82. The push's own gate only needs the cell past the block to be free, so the block can still be pushed further onto the 82's neighbour, and the 82 is then dropped under the player. If the cell below (4,5) is 0, the next fall writes 82 back into (4,5) instead of 0. That restores the cell the block was pushed onto.

Edge cases: `covered` starts at 0, and `Start` still writes 56 over the starting cell without recording it. I am leaving that alone because the board may not be fully set up when `Start` runs, and restoring a half-initialised value would be worse than clearing it. If `keepCovered` is switched off while the block holds a code, the next fall or climb restores that code once, and after that it returns 0. The spawn logic for `prefStn` and `prefMine` reads only the cell above `tlpY` and writes nothing to the board, so it is unaffected.

A test should place the block above a 92 with `keepCovered` set, let it fall two cells, and check that the 92 is back while the block's current cell is 56. A second test should run the same setup with the option off and check that the old 0 is still written. A push test should confirm that the vacated cell is 3 in both modes. Callers that build the component and read `pos`, `vl` or `vk` see no difference, because those members and their behaviour do not change.

@@ -19,6 +19,11 @@
     public GameObject prefMine;
     public GameObject player;
     public Act1LevManager brd;
+    // When set, the block remembers the board code it moves onto (0, 82, 92, 94 or 96) and writes
+    // it back into that cell when it falls or climbs away, instead of 0. A push hands the cell it
+    // leaves to the player as 3 either way, so anything covered there is dropped.
+    public bool keepCovered;
+    private int covered;
 
     void Start()
     {
@@ -49,17 +54,18 @@
             // fall.
             if (brd.array2D[(int)pos.x, (int)pos.y - 1] == 0 || brd.array2D[(int)pos.x, (int)pos.y - 1] == 92||brd.array2D[(int)pos.x, (int)pos.y - 1] == 94||brd.array2D[(int)pos.x, (int)pos.y - 1] == 96)
             {
+                // Read the cell below before overwriting it so keepCovered can remember it.
+                brd.array2D[(int)pos.x, (int)pos.y] = Cover(brd.array2D[(int)pos.x, (int)pos.y - 1]);
                 brd.array2D[(int)pos.x, (int)pos.y - 1] = 56;
-                brd.array2D[(int)pos.x, (int)pos.y] = 0;
                 pos += Vector3.down;
             }
             else if (transform.position == pos
              && (brd.array2D[(int)pos.x, (int)pos.y - 1] == 7 || brd.array2D[(int)pos.x, (int)pos.y - 1] == 82) && brd.array2D[(int)pos.x, (int)pos.y + 1] == 0)
             {
-                // Climbing writes 56 above and clears its own cell, leaving the 7 or 82 below
-                // untouched.
+                // Climbing writes 56 above and gives its own cell back (0, or the covered code
+                // with keepCovered), leaving the 7 or 82 below untouched.
+                brd.array2D[(int)pos.x, (int)pos.y] = Cover(0);
                 brd.array2D[(int)pos.x, (int)pos.y + 1] = 56;
-                brd.array2D[(int)pos.x, (int)pos.y] = 0;
                 pos += Vector3.up;
             }
 
@@ -76,6 +82,8 @@
                     
                     brd.array2D[(int)pos.x - 1, (int)pos.y] = 0;
                     brd.array2D[(int)pos.x, (int)pos.y] = 3;
+                    // The player takes the cell left behind, so the code returned here is dropped.
+                    Cover(brd.array2D[(int)pos.x + 1, (int)pos.y]);
                     brd.array2D[(int)pos.x + 1, (int)pos.y] = 56;
                     brd.fgm = false;
                     anim.SetBool("kl1", false);
@@ -111,6 +119,8 @@
                 {
                     brd.array2D[(int)pos.x + 1, (int)pos.y] = 0;
                     brd.array2D[(int)pos.x, (int)pos.y] = 3;
+                    // The player takes the cell left behind, so the code returned here is dropped.
+                    Cover(brd.array2D[(int)pos.x - 1, (int)pos.y]);
                     brd.array2D[(int)pos.x - 1, (int)pos.y] = 56;
                     brd.fgm = false;
                     anim.SetBool("kl1", true);
@@ -143,4 +153,14 @@
         // then can the step tests above pass.
         transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime * brd.speed);
     }
+
+    // Records the board code the block is about to sit on and returns the code it covered until
+    // now, for the caller to write into the cell it leaves. Without keepCovered both are 0, so the
+    // vacated cell is cleared as before.
+    int Cover(int code)
+    {
+        int prev = covered;
+        covered = keepCovered ? code : 0;
+        return prev;
+    }
 }
